When FileCabinet does not accept the data location it is given, the document lookup, the launch and the client folder creation all carry on regardless. They can then work against whichever location the server is still using, so a user may see another location's document or get a client added in the wrong place. A refused location should end the operation: the lookup reports no document, the launch returns its usual "failed opening" message, and folder creation stops before touching any client. Each refusal should be logged as a warning. Accepted locations, and folder creation without a location, must behave as today.

Three operations here begin by pointing a server object at a data location through `setTemporaryDataDirectory`, and that call reports its outcome as a return value. `CreateFolder` already compares it with 0 and logs "FileCabinet setTemporaryDataDirectory failed.", so 0 is plainly understood as failure in this code. `DocumentExists` and `LaunchFileCabinet` make the same call as a bare statement and drop the result. Even `CreateFolder` only logs the failure and then moves on to the client.

The trouble is that nothing after that call knows the switch did not happen. The server object probably keeps the location it had before: the default for a freshly created object, or an earlier caller's choice for `_fileCabinet`, which is a field and so outlives a single call. Client ids are likely to recur across data locations, so the later steps may well succeed and give a plausible but wrong answer. That is worse than a clear failure, because nobody has a reason to question it.

Take a lookup with `X:\Archive` as the location and `1001` as the client, where the server answers 0. Today the 0 is discarded, an `OLEClientClass` is created, and the lookup continues for client `1001` wherever the server happens to point. With the new check, `DocumentExists` logs the warning and returns null before the client object is created. If the server answers 1, the condition is not met and the lookup proceeds exactly as now.

For `CreateFolder` with the same location and client, the present code logs the warning and then reaches the `hasClientData` and `addClient` step. Judging by that step's comment, a 0 from `hasClientData` leads to the client being added, and that would happen in the location the server never left. The new code returns straight after the warning, so neither call is made. A null `dataLocationPath` still skips the switch and continues, since that is the existing way of asking for the server's own location. The summary above the method says every step that returns 0 is followed by the next one, which stops being true for this step, so I reword it.

`LaunchFileCabinet` already has a suitable outcome for a document that cannot be opened: false together with the `FileCabinetData_FailedOpeningFileCabinetDocumentError` text. A refused location is the same thing from the user's side, so I return that result and never invoke `viewClientData`. Two places now need the same tuple, so I build it in one small private method, and the catch block uses it too. The message there is formatted from the same resource and brand string as before.

I put the check itself in one private method that makes the call, logs on 0 and returns a bool. Repeating the comparison in three places would work, but it is the very thing that was forgotten twice. Throwing from the helper is the other obvious choice. I decide against it because `DocumentExists` already uses null as an answer and `LaunchFileCabinet` already returns a tuple, so callers have a way to hear about failure without a new exception type. The invoice generator, for one, calls `DocumentExists` and filters exceptions through `IsComException`, which an `InvalidOperationException` would probably slip past. Exceptions raised by the server call itself travel as they do now, since the helper catches nothing.

One input deserves a check against a real server: an empty string as the location. If the server answers 0 to it and some caller quietly relies on the default location, that lookup now yields null. I think this is right, because the caller did name a location and it was not honoured, but it should be confirmed. `CreateFolder` stays void, so its caller learns of a refusal only from the log.

Tests would need a stand-in for the server object. They should pin that a 0 from `setTemporaryDataDirectory` gives null from the lookup, false with the failed-opening text from the launch without `viewClientData` being invoked, and no `hasClientData` or `addClient` call from folder creation. Two further cases guard the other side: a non-zero answer lets every later step run, and a null location in `CreateFolder` makes no switch at all yet still reaches the client.

@@ -67,7 +67,12 @@
                 return null;
             }
 
-            _fileCabinet.setTemporaryDataDirectory(dataLocationPath);
+            // Without the requested location the lookup could return a document of the same client
+            // from another location, so a refused location means no document can be reported.
+            if (!TrySetDataLocation(_fileCabinet, dataLocationPath)) {
+                return null;
+            }
+
             OLEClientClass OLEClient = new OLEClientClass();
             // The client counts as opened only when open returns 1; any other value means no
             // document can be reported.
@@ -201,6 +206,28 @@
         }
 
         /// <summary>
+        /// Points the given server object at a data location. Returns false, after logging, when the
+        /// server answers 0. The object may then still use its earlier location, so callers must not
+        /// go on working with it.
+        /// </summary>
+        private static bool TrySetDataLocation([NotNull] ServerApplicationClass fileCabinet, [NotNull] string dataLocationPath) {
+            if (fileCabinet.setTemporaryDataDirectory(dataLocationPath) != 0) {
+                return true;
+            }
+
+            Logger.Warning("FileCabinet setTemporaryDataDirectory failed.");
+            return false;
+        }
+
+        /// <summary>
+        /// The result LaunchFileCabinet gives when the document could not be opened.
+        /// </summary>
+        private static Tuple<bool, string> CreateFailedOpeningResult() {
+            return Tuple.Create(false, StringFormatter.Format(FacadeStrings.FileCabinetData_FailedOpeningFileCabinetDocumentError,
+                                                                       BrandManager.GetString("FileCabinet_CS", Formatter.CurrentUICulture)));
+        }
+
+        /// <summary>
         /// The exception types treated as failures of the external server or its interop layer.
         /// Callers log and absorb these and rethrow everything else.
         /// </summary>
@@ -228,7 +255,10 @@
                 // Uses a new server object, not the shared one, and points it at the given data
                 // location.
                 ServerApplicationClass fileCabinet = new ServerApplicationClass();
-                fileCabinet.setTemporaryDataDirectory(dataLocationPath);
+                if (!TrySetDataLocation(fileCabinet, dataLocationPath)) {
+                    return CreateFailedOpeningResult();
+                }
+
                 // viewClientData is called late-bound through reflection, so a missing or
                 // mismatched member fails at run time and is handled below.
                 fileCabinet.GetType().InvokeMember("viewClientData", BindingFlags.InvokeMethod, null, fileCabinet, new object[] { itemId }, CultureInfo.InvariantCulture);
@@ -236,8 +266,7 @@
             catch (Exception ex) {
                 if (IsComException(ex) || HandleReflectionException(ex)) {
                     Logger.Warning(ex);
-                    return Tuple.Create(false, StringFormatter.Format(FacadeStrings.FileCabinetData_FailedOpeningFileCabinetDocumentError,
-                                                                               BrandManager.GetString("FileCabinet_CS", Formatter.CurrentUICulture)));
+                    return CreateFailedOpeningResult();
                 }
 
                 throw;
@@ -247,14 +276,17 @@
         }
 
         /// <summary>
-        /// Each step that returns 0 is logged and the next step still runs. A null dataLocationPath
+        /// When the server refuses the data location, that is logged and nothing else is done. Each
+        /// later step that returns 0 is logged and the next step still runs. A null dataLocationPath
         /// skips setting the temporary directory but is still passed to the later calls.
         /// </summary>
         public static void CreateFolder([CanBeNull] string dataLocationPath, [NotNull] string clientId, [NotNull] string galsaVelscription, [CanBeNull] string clientTin, [CanBeNull] string clientEmailAddress) {
             try {
                 ServerApplicationClass fileCabinet = new ServerApplicationClass();
-                if (dataLocationPath != null && fileCabinet.setTemporaryDataDirectory(dataLocationPath) == 0) {
-                    Logger.Warning("FileCabinet setTemporaryDataDirectory failed.");
+                if (dataLocationPath != null && !TrySetDataLocation(fileCabinet, dataLocationPath)) {
+                    // hasClientData and addClient take no path, so going on could add the client in
+                    // another location.
+                    return;
                 }
 
                 // Short-circuiting means addClient runs only when hasClientData returns 0, so an
